Rolling over a classroom that has a teacher shows the same highlight whether its desks are all taken or mostly free. A player has to read the rollover details or desk icons to learn whether another student would fit. Let a designer choose, per classroom in the inspector, a different highlight look for a room with no free desk in the current class block, and another for a room with only a few left, with an adjustable limit. If only the few-left look is chosen, full rooms use it too. Outside class blocks, and for classrooms without these settings, the highlight stays as it is.

The rollover highlight is a single renderer, selectagon, and the mouse handlers only switch it on and off. OnMouseEnter sets selectagon.enabled to true once it knows the room has a teacher, and OnMouseExit sets it to false. Nothing in either handler looks at the desks, so the highlight says "you are pointing at this room" and no more. The information needed for a better signal is close by, because GetEmptyDesk already tests d.students[block] == null for each desk.

Whether a seat is free matters to the game itself. ClassWarfare calls GetEmptyDesk on a classroom before it places a student, and it writes the student into the desk that comes back. A player who is comparing rooms is therefore interested in the same fact, and the highlight is the first thing that changes when the pointer arrives. I want it to carry that fact without making the player read anything.

The first design question is how the highlight should change. Tinting selectagon.material.color looks shortest, but it assumes that the shader on that renderer has a colour property, which I would have to check for every classroom. Reading Renderer.material also makes a separate material instance for each room. Swapping sharedMaterial avoids both problems: the designer supplies a complete material with whatever shader suits the highlight, and the code only decides which one is in use.

Materials also give me a natural way to make the feature optional. An unassigned fullRoomMaterial or fewSeatsMaterial is null, so no separate on/off flag is needed. Start remembers selectagon.sharedMaterial in _normalSelectagonMaterial only when at least one of the two is assigned, and both handlers leave the material alone when that field is null. A classroom that exists today has neither material set, so its highlight is still just enabled and disabled.

For the decision itself I need a number and not only a yes or no, because "a few left" depends on how many desks are empty. GetEmptyDesk returns the first free desk or null, which is enough for "full" but not for the second state. A sibling query, GetEmptyDeskCount, uses the same test on each desk and returns the count. GetEmptyDesk keeps its signature and body, since ClassWarfare relies on both the null result and the desk it returns.

Take a room with 12 desks during Block.A and fewSeatsLimit at its default of 2, with both materials assigned. If all 12 desks hold a student, the handler at present only sets selectagon.enabled to true, so the room looks like any other. With the new code GetEmptyDeskCount gives 0 and the highlight uses fullRoomMaterial. With 10 desks taken, the count is 2, which is within the limit, so fewSeatsMaterial is used. With 9 taken, the count is 3 and the normal material stays.

The order of the two checks settles the case where only one material is assigned. The full check comes first and applies only if fullRoomMaterial is set. The second check is emptyDesks <= fewSeatsLimit, and 0 passes it for any limit that is not negative. A full room with only fewSeatsMaterial assigned therefore gets that material. That is deliberate, because a full room with the normal look beside an almost full room with a warning look would tell the player the opposite of the truth. With only fullRoomMaterial assigned, a room with 2 free desks keeps its normal highlight.

Two situations have no meaningful answer, and both keep the normal look. Outside a class block there is no block to count desks for, so when TimeManager.instance.getCurrentBlock returns false the method returns the normal material. A room without any desks would count 0 empty desks and look full, although nobody has filled it, so desks.Length == 0 is handled before the count. The desk icons in OnMouseEnter depend on ClassWarfare.instance.isBlock instead. I use TimeManager because I need the block value as well as the yes or no, and the two probably agree, but that still has to be checked.

Leaving the room has to restore the material as well as disable the renderer. If some other code enables selectagon for its own purpose, it should find the look the scene was set up with, and not whatever the last rollover left behind. Because the normal material is captured once in Start and not at each rollover, two calls to OnMouseEnter without an exit between them cannot store a seat material as the normal one. OnMouseEnter sets the material before it enables the renderer, so the highlight never appears with the wrong look first.

The choice is made when the pointer enters, and it is not refreshed while the pointer rests on the room. If a student is seated or the block ends in the meantime, the highlight catches up on the next rollover. The desk icons are also requested only at that moment, so this matches how the rollover already works. Polling in Update would cost a count every frame for little benefit. Similarly, assigning the first seat material from the inspector while the game is running has no effect until the next Start, because that is where the normal material is recorded.

The count indexes d.students[block] directly, so it expects every desk to have an entry for the block, exactly as GetEmptyDesk does. In a rollover this is a new expectation, but it applies only to rooms that have a seat material assigned. The comment at the top of the class describes what mouse enter and exit do to the selection renderer, so it should mention the optional materials too.

A test should use a classroom with a teacher and a handful of desks, and check the material on selectagon after OnMouseEnter for no free desks, for exactly fewSeatsLimit free desks and for one more than that. It should repeat the full case with only fewSeatsMaterial assigned, and once outside a class block. After OnMouseExit the renderer should be disabled and carry its first material again. Finally, a classroom with neither material assigned should keep the same sharedMaterial throughout, which protects every room that is already set up.

@@ -4,7 +4,8 @@
  * Mainstream, collects the child desks and creates the scheduling and classroom panels under
  * PanelManager parents. The student queries read each desk's students dictionary keyed by Block.
  * Mouse enter and exit drive the rollover panel and the selection renderer, plus desk icons during
- * a class block.
+ * a class block. If seat materials are assigned in the inspector, the selection renderer also shows
+ * whether the room is full or nearly full in the current block.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
     public Dictionary<Block, ClassroomType> classroomTypes = new Dictionary<Block, ClassroomType>();
 
     public Renderer selectagon;
+
+    /// <summary>
+    /// Optional. The selectagon uses this material on rollover when no desk is free in the current
+    /// class block.
+    /// </summary>
+    [Header("Seat Highlight (optional)")]
+    public Material fullRoomMaterial;
+
+    /// <summary>
+    /// Optional. The selectagon uses this material on rollover when at most fewSeatsLimit desks are
+    /// free in the current class block. It also covers full rooms if fullRoomMaterial is empty.
+    /// </summary>
+    public Material fewSeatsMaterial;
+
+    /// <summary>
+    /// The highest number of free desks that still counts as only a few left.
+    /// </summary>
+    public int fewSeatsLimit = 2;
+
+    // The selectagon's own material, or null when no seat material was assigned at Start.
+    private Material _normalSelectagonMaterial;
 
     GameObject schedulingPanelPrefab { get { return SchoolRoomManager.instance.schedulingPanelPrefab; } }
     GameObject classroomPanelPrefab { get { return SchoolRoomManager.instance.classroomPanelPrefab; } }
@@ -137,6 +159,12 @@
         classroomPanel.gradeReport.SetActive(false);
         classroomPanel.bg.SetActive(false);
         classroomPanel.SetClassroom(this);
+
+        // The normal material is recorded once, so that a rollover can always be undone.
+        if (fullRoomMaterial != null || fewSeatsMaterial != null)
+        {
+            _normalSelectagonMaterial = selectagon.sharedMaterial;
+        }
     }
 
     public void SetChalkboard()
@@ -171,6 +199,35 @@
         return null;
     }
 
+    public int GetEmptyDeskCount(Block block)
+    {
+        // Like GetEmptyDesk, this requires every desk's dictionary to contain the block as a key.
+        return desks.Count(d => d.students[block] == null);
+    }
+
+    private Material GetSelectagonMaterial()
+    {
+        // A room without desks has no seats to run out of, so it is never shown as full.
+        if (desks.Length == 0)
+            return _normalSelectagonMaterial;
+
+        // Desks are filled per block, so outside a class block there is nothing to count.
+        Block currentBlock;
+        bool isClass = TimeManager.instance.getCurrentBlock(out currentBlock);
+        if (!isClass)
+            return _normalSelectagonMaterial;
+
+        int emptyDesks = GetEmptyDeskCount(currentBlock);
+        if (emptyDesks == 0 && fullRoomMaterial != null)
+            return fullRoomMaterial;
+
+        // A full room also ends up here when only fewSeatsMaterial is assigned.
+        if (emptyDesks <= fewSeatsLimit && fewSeatsMaterial != null)
+            return fewSeatsMaterial;
+
+        return _normalSelectagonMaterial;
+    }
+
     public Desk GetEmptyDesk(Block block)
     {
         return desks.FirstOrDefault(d => d.students[block] == null);
@@ -186,6 +243,9 @@
         if (teacher != null)
         {
             classroomPanel.Rollover(this);
+            // the highlight shows how many seats are left if seat materials are assigned
+            if (_normalSelectagonMaterial != null)
+                selectagon.sharedMaterial = GetSelectagonMaterial();
             selectagon.enabled = true;
 
             // show icons over all students if it's a class
@@ -202,6 +262,9 @@
             StudentDeskIconManager.instance.HideDeskIcons();
         classroomPanel.Hide();
         selectagon.enabled = false;
+        // The normal material is put back, so that a seat material never outlives the rollover.
+        if (_normalSelectagonMaterial != null)
+            selectagon.sharedMaterial = _normalSelectagonMaterial;
     }
 
     public string GetID()
